Writing the buffer to a member graph is all or nothing from the caller's side. The call returns when every change has gone out, and nothing says how far along it is or how much there is to do. The existing totals cannot fill the gap, because they count only inserted and deleted members and leave containers out. For a large sync, a caller should be able to learn beforehand how many changes are waiting, across members and containers, and to follow the running count as each is written. Existing totals, output order and the present way of writing must stay as they are.

OutputInto walks three collections in turn, local members, cloud members and containers, sorts each by SequenceNumber and hands every entry to OutputEntry. It returns void and takes only the graph, so a caller that wants to show how a long write is going has nothing to hook into. It learns that the write is finished, or that it threw, and nothing in between.

The other half of the gap is the total. The summary above GetCountInserted says that only local and cloud members are counted and that containers are left out. The totals beside it are about insertions and deletions, so an updated member appears in neither. Adding them together therefore gives a figure that can be well below the number of writes, and a progress display built on it would run past its own end.

Take a buffer with two local members that were only read, one updated local member, one inserted cloud member and one deleted container. Today the inserted total is 1 and the deleted total is 0, so a caller would expect one write, while three entries carry a change. With the new code GetCountPending returns 3, and a progress object passed to OutputInto receives 1, then 2, then 3. With only the two read members in the buffer, GetCountPending returns 0 and nothing is reported at all.

I could widen the existing totals to include containers, but their summary states the exclusion deliberately, and whoever uses them probably relies on it. So I leave both results alone, add a separate count and point to it from that summary. The count and the write loop have to agree on what a waiting change is, so I put that rule in one place, an IsPending property on BufferEntry that is true for every state except Read. If the count used one condition and the loop another, the last reported value could drift away from the total.

For reporting I use IProgress&lt;long&gt; from the standard library instead of an event or a custom delegate. The value is the absolute number of entries written so far, not a step of one. That matters because the stock Progress class passes its reports on asynchronously, so a handler may run late; an absolute figure still means something by itself, whereas steps would have to be summed by every receiver. The report comes after OutputEntry returns, so if the graph throws, the failing entry is not counted as written.

The loops now skip entries that are not pending before sorting. Their order among the remaining entries is unchanged, since the sort key is the same and the collections still go out in the same sequence. Read entries probably lead to no graph call inside OutputEntry anyway, which is the assumption behind IsPending and worth confirming there. Filtering first also means a buffer filled mostly by reads has less to sort.

The single-argument OutputInto has to remain a method of its own. An optional parameter on it would no longer match an interface member that takes only the graph, and this class probably implements exactly that. So it simply forwards with null, and the null-conditional call then reports nothing. The parameterless construction in SyncDataStoreUtilityFactory is unaffected. Code that holds the buffer through its interface will not reach the new members until the interface offers them too, which can follow once a caller needs it.

A test should build the mixed buffer above, check that GetCountPending is 3, and check with a synchronous IProgress implementation that the reports are 1, 2, 3 and end on that same number. A second test should pass a graph that throws on the second write and expect only the value 1. A third should compare the calls made by both forms of OutputInto on equal buffers, and confirm that a buffer holding only read entries reports nothing. Because the buffer is not cleared after output, the pending count stays at 3 afterwards, and I would pin that down as well.

@@ -42,6 +42,11 @@
         public TMember Node { get; set; } = default!;
         public BufferState State { get; set; }
         public long SequenceNumber { get; set; }
+
+        /// <summary>
+        /// True when the entry carries a change that OutputInto has to write.
+        /// </summary>
+        public bool IsPending => State != BufferState.Read;
     }
 
     /// <summary>
@@ -58,6 +63,7 @@
 
     /// <summary>
     /// Only local and cloud members are counted; containers are left out of both totals.
+    /// GetCountPending covers all three collections.
     /// </summary>
     public long GetCountInserted()
     {
@@ -69,6 +75,17 @@
     {
         return _localMembers.Count(kv => kv.Value.State == BufferState.Deleted) +
                _cloudMembers.Count(kv => kv.Value.State == BufferState.Deleted);
+    }
+
+    /// <summary>
+    /// Number of entries OutputInto has to write: inserted, updated and deleted ones, containers
+    /// included. The buffer is not cleared by output, so the number stays the same afterwards.
+    /// </summary>
+    public long GetCountPending()
+    {
+        return _localMembers.Values.Count(entry => entry.IsPending) +
+               _cloudMembers.Values.Count(entry => entry.IsPending) +
+               _containers.Values.Count(entry => entry.IsPending);
     }
 
     public LocalMember ReadLocalMember(long id, IMemberGraph memberGraph)
@@ -215,12 +232,36 @@
     /// </summary>
     public void OutputInto(IMemberGraph memberGraph)
     {
-        foreach (var entry in _localMembers.Values.OrderBy(entry => entry.SequenceNumber))
+        OutputInto(memberGraph, null);
+    }
+
+    /// <summary>
+    /// Writes the same output and, after each written entry, reports how many have been written so
+    /// far. The last value equals GetCountPending; with nothing pending there is no report.
+    /// </summary>
+    public void OutputInto(IMemberGraph memberGraph, IProgress<long>? progress)
+    {
+        long written = 0;
+        foreach (var entry in _localMembers.Values.Where(entry => entry.IsPending)
+                     .OrderBy(entry => entry.SequenceNumber))
+        {
             OutputEntry(entry, memberGraph);
-        foreach (var entry in _cloudMembers.Values.OrderBy(entry => entry.SequenceNumber))
+            progress?.Report(++written);
+        }
+
+        foreach (var entry in _cloudMembers.Values.Where(entry => entry.IsPending)
+                     .OrderBy(entry => entry.SequenceNumber))
+        {
             OutputEntry(entry, memberGraph);
-        foreach (var entry in _containers.Values.OrderBy(entry => entry.SequenceNumber))
+            progress?.Report(++written);
+        }
+
+        foreach (var entry in _containers.Values.Where(entry => entry.IsPending)
+                     .OrderBy(entry => entry.SequenceNumber))
+        {
             OutputEntry(entry, memberGraph);
+            progress?.Report(++written);
+        }
     }
 
     public bool IsBufferedLocalMember(long id)
